The loading overlay has a progress bar and a progress label, but nothing ever drives them. The bar only jumps to full when the overlay closes, and whoever shows the overlay must remember to call Close once loading really ends. Add a way to hand the overlay the asynchronous load operation it is covering, as `Show(AsyncOperation)`. The overlay should then show the label and bar, keep both in step with the operation's progress, and close itself (firing LoadingCompleted) when the operation finishes. The plain `Show()` must keep working exactly as it does today.

Today the overlay knows nothing about what it is waiting for. `Show` switches the whole object on and then hides both `loadingProgressText` and `progressBar`. `Close` sets `progressBar.sliderValue` to 1 just before it switches everything off. So the slider is never visible with a meaningful value. The only thing that animates is the dot cycle in `Update`, and that only helps when the label is active. Ending the overlay is fully the caller's job. The main menu shows the overlay and assigns `LoadingCompleted`. The game manager and the scene-progress script call `Close` once they decide loading is over. Each caller has to poll its own load and remember to close.

Unity already hands out an `AsyncOperation` for scene loads, with `progress` and `isDone`. The natural step is to let the overlay take that operation and own the rest. It shows the label and bar, copies `progress` into `sliderValue` every frame, and calls its own `Close` when `isDone` turns true. Going through `Close` means `LoadingCompleted` fires on the same path as today, the bar ends at 1, and the object deactivates. Existing listeners such as the menu's play handler need no change.

I considered a plain public setter for the progress value instead. The code argues against it. Every caller would still need its own polling loop, and nothing would ever close the overlay on its own. Those are the same two chores the overlay should take over. Taking the operation itself keeps the polling in the one `Update` that already runs every frame while the overlay is up.

The dot animation needs reshaping so the label can carry a percentage. The present lines detect the end of a cycle by comparing the label to the literal "Loading . . . .", resetting it to "Loading", and appending " .". Once a percentage sits in the text, that comparison never matches and the dots would grow without limit. So I keep an explicit dot count that runs 1, 2, 3, 4 and wraps to 1. Each tick rebuilds the text from `loadingText`, an optional " NN%" when an operation is tracked, and that many " .". The `loadingText` field already holds "Loading" and is currently unused, so the base string comes from there. The `go` field stays as it is.

With no tracked operation, the new text must match the old text tick for tick. After `Awake` the label reads "Loading" and the count is 0. The first tick gives count 1 and "Loading .", as the old append did. From "Loading . . . ." the old code reset and appended to get "Loading .". The new code computes 4 % 4 + 1 = 1 and gives "Loading .". With an operation at progress 0.45 and the count moving from 1 to 2, the label becomes "Loading 45% . .", using `Mathf.RoundToInt(0.45f * 100)` = 45. The percentage is refreshed only on the half-second tick. The slider is refreshed every frame, so the bar stays smooth while the text stays calm.

The timer needs care. `updateLoadingTextTime` only ever grows by 0.5 per tick, and the object does not run `Update` while it is inactive. If the overlay is shown again long after `Awake`, the condition `Time.time>updateLoadingTextTime` stays true for many frames in a row, and the dots race until the timer catches up. That looks wrong on a label that is now meant to be seen. So the new overload resets the timer to `Time.time`, the dot count to 0 and the label to the base text. The first tick then lands on the next frame and later ticks land every half second. I leave the plain `Show` as it is on this point, because it hides the label anyway.

Both shows must also agree about tracking. The plain `Show` clears any tracked operation, so an older load cannot close an overlay that a caller now manages by hand. `Close` clears it too, before the active check. A manual `Close`, for example from the game manager, ends tracking even on the path where nothing else happens. The auto-close fires from inside `Update`, so the object is always active at that moment, and `LoadingCompleted` fires exactly once. `Update` returns straight after that call so it does not touch a label on an object that has just been switched off.

The new overload sets `sliderValue` to the operation's current progress on entry, so the bar does not flash the full value left by the last `Close`. It activates the object recursively, which also brings up the label and the bar. That is the visible difference from the plain `Show`. Scene operations that hold activation back stop reporting progress below 1 and never finish. In that case the overlay stays up until a caller closes it, just as today. I do not try to second-guess that case.

Callers that only use `Instance.Show()`, assign `LoadingCompleted`, call `Close`, or read `gameObject.active` keep compiling and behaving the same. The scene setup that builds the component in code assigns the label, version label and slider fields, and all of them stay public and unchanged. The header comment claims that Show and Close switch the overlay on and off and that Close reports the end of loading. It should also say that the overlay can track an operation and close itself, and I update it to match. The comment on the dot cycle moves with the new counting.

A test should pin four things. Plain `Show` followed by several ticks yields ".", ". .", ". . .", ". . . ." and then "." again after "Loading". A tracked operation at a known progress puts the rounded percentage between the base text and the dots. Once the operation reports done, the next frame fires `LoadingCompleted` once and leaves the object inactive with the slider at 1. A later manual `Close` then does nothing.

@@ -2,7 +2,9 @@
  * Drives a loading overlay that survives scene loads. Instance finds it on the object named
  * AdditiveLoadingObject, and Awake sets the version and starting text. Update cycles trailing dots
  * on that text every half second. Show and Close switch the overlay on and off, and Close reports
- * the end of loading through LoadingCompleted.
+ * the end of loading through LoadingCompleted. Show can also be given the AsyncOperation being
+ * waited for: the overlay then shows its label and bar, follows the operation's progress, and
+ * closes itself when the operation is done.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	 public delegate void LoadingDelegate ();
 	 public LoadingDelegate LoadingCompleted;
+
+	 // The load the overlay is following, or null when callers close it themselves.
+	 private AsyncOperation trackedOperation;
 	 
 	 public string versionNumber {
 		 get {
@@ -58,29 +63,58 @@
 	 float updateLoadingTextTime = 0;
 	 int go = 0;
 	 string loadingText = "Loading";
+	 int dotCount = 0;
 	 // Update is called once per frame
 	 void Update ()
 	 {
+		  if (trackedOperation != null)
+		  {
+				progressBar.sliderValue = trackedOperation.progress;
+				if (trackedOperation.isDone)
+				{
+					Close ();
+					return;
+				}
+		  }
 		  if (Time.time>updateLoadingTextTime)
 		  {
 				Debug.Log(" "+loadingProgressText.text+", "+Time.time);
-				// The text cycles from one to four dots and then wraps back to one dot.
+				// The dots cycle from one to four and then wrap back to one; a tracked
+				// operation adds its percentage between the text and the dots.
 				updateLoadingTextTime+=0.5f;
-				if (loadingProgressText.text=="Loading . . . .")
-					loadingProgressText.text="Loading";
-				loadingProgressText.text+=" .";
+				dotCount = dotCount % 4 + 1;
+				string text = loadingText;
+				if (trackedOperation != null)
+					text += " " + Mathf.RoundToInt (trackedOperation.progress * 100) + "%";
+				for (int i = 0; i < dotCount; i++)
+					text += " .";
+				loadingProgressText.text = text;
 		  }
 	 }
 
 	 public void Show ()
 	 {
+		  trackedOperation = null;
 		  gameObject.SetActiveRecursively (true);
 		  loadingProgressText.gameObject.SetActiveRecursively (false);
 		  progressBar.gameObject.SetActiveRecursively (false);
 	 }
 
+	 // Shows the overlay with its label and bar, follows the operation's progress and
+	 // closes the overlay (firing LoadingCompleted) once the operation is done.
+	 public void Show (AsyncOperation operation)
+	 {
+		  trackedOperation = operation;
+		  gameObject.SetActiveRecursively (true);
+		  progressBar.sliderValue = operation.progress;
+		  dotCount = 0;
+		  loadingProgressText.text = loadingText;
+		  updateLoadingTextTime = Time.time;
+	 }
+
 	 public void Close ()
 	 {
+		  trackedOperation = null;
 		  // Only an active overlay fires LoadingCompleted, so a second Close does nothing.
 		  if (gameObject.active) {
 				if (LoadingCompleted != null)
